When an employee record lacks several mandatory fields, the save refuses it with a message about the first one only. The user has to fix that field and save again to learn about the next. The non-blocking save has the opposite problem: it accepts an incomplete record and says nothing about what it lacks.

We want to obtain every missing mandatory field of an employee at once, without saving, and to get the same information from a non-blocking save. Existing saves must keep their current behaviour, including which message is raised first and its exact wording.

The mandatory-field rules for an employee exist in one place today, the body of SauvegardeEnregistrement in the table class. It is a chain of six conditions, for title, surname, first name, birth department, birth date and first address line. Each one throws a BRIDATOException with its own French sentence as soon as it fails. Nothing after the first failure is evaluated, so the caller only ever learns about one gap per attempt.

A concrete record shows the cost. Take a title whose sCode is "M", an empty sNom, sPrenom "Y", an empty sDeptNaiss, sDateNaiss "19800101" and an empty sAdr1. The present code throws "Un nom est obligatoire." Once the surname is filled in, the next attempt throws "Un département de naissance est obligatoire.", and the one after that "Une adresse est obligatoire." Three attempts are spent discovering facts that are all known at the first.

The non-blocking variant fails in the other direction. It sets bModifie for a changed database record and goes straight to the base save, so the same record is written without a word about its three gaps. Skipping the checks is its purpose, and I don't want to alter that. But a caller that chooses it has no means of telling the user that the file is still incomplete, short of copying the six conditions somewhere else.

The cause is the same in both cases: the rules are tied to the act of throwing. I want them expressed as a question that can be put to a record, with the throw being just one use of the answer. Every value they read is a property of BRIDATOEnrEmploye, so the record is the natural home. It already carries small derived members next to its data, such as getValeurCritere, and a method there needs neither a connection nor a table instance.

So I give the record getMessagesChampsManquants, which runs all six conditions and returns one sentence per failing field as a string array. On the example above it returns the surname, birth department and address sentences, in that order. On a record that meets every condition it returns an empty array rather than null, so a caller can test the length or join the messages directly. It uses a List<string> internally, which means bringing in System.Collections.Generic.

I considered returning field names or an enumeration instead of sentences. That would let a screen highlight a control, but it would also need a second mapping from field to text, and the existing sentences would then live away from the conditions they belong to. The sentences are already what users read when a save is refused, so returning them keeps one wording for both uses. If a screen needs identifiers later, they can be added alongside.

The other tempting option is to make the save throw all the sentences joined together. I reject it because it changes the text of an exception that existing code receives. BRIDATOMetierSalarie and BRIDATOMetierEmployeActivite both call the checking save, and whatever they do with the message was probably written with a single sentence in mind. The override therefore asks the record for its list and throws only the first entry, so the example record still produces "Un nom est obligatoire." exactly as now.

That makes the order of the list part of the contract, not a detail of presentation. The conditions have to stay in the sequence title, surname, first name, birth department, birth date, address, because the first entry decides which message a refused save shows. I say so in a comment inside the method, since somebody reordering the list for display would otherwise change the save without noticing.

The conditions themselves must move over unchanged. The title test has two halves: a null oTitre, and a title object whose sCode is null or empty. The short circuit between them matters, because without it a record with no title would fail on a null reference instead of yielding "Un titre est obligatoire." The five others are plain IsNullOrEmpty tests. A surname made of spaces passes today and will still pass; tightening that would refuse records that are accepted now, which is a separate decision.

One difference in evaluation is worth checking. Today a missing title stops the chain, and the other properties are never read. With the list, all of them are read on every call. The reads are simple property gets, and the override used to perform every one of them anyway for a valid record, so I expect no visible effect. A null employe still ends in a null reference exception before anything is saved, because the override dereferences it first in both versions.

For the non-blocking path I add an overload of SauvegardeEnregistrementNonBloquant with an out parameter that receives the messages. The one-argument form stays as it is, so the call in BRIDATOMetierSalarie compiles and behaves as before. The overload fills the array first and then delegates to the one-argument form, so the bModifie handling is not written a third time. Reading the messages before the save means they describe the record as it was handed in, and they never prevent the write. An out parameter also leaves the returned record with the same meaning as in the existing method.

A caller could of course call the record method and then the existing save by itself. I still think the overload earns its place: the silence of the non-blocking save is half of the need, and having the answer in the signature makes it harder to forget. It also spells out the contrast between the two saves: one refuses with the first message, the other writes the record and hands over all of them.

Some comments need to follow. The introduction at the top of the file says the override checks the fields and the non-blocking variant skips them, which no longer describes where the rules live or that one variant reports them. The summary on the override talks about checks running in its own body. The note in the oTitre setter presents the save as the only place concerned with a missing title, so it should point to the new method as well. The setter itself keeps accepting null.

Tests should pin a few things. A new record with nothing filled in should yield six messages, starting with the title and ending with the address, and the checking save should throw exactly the title sentence for it. A title object with an empty sCode should count as missing. The example record should give its three messages in order, and a complete record an empty array. Finally, the new overload should return those three messages and still reach the base save, while the checking save on the same record should not. That last pair needs a database connection or a test table, so the record method is where most of the cases can be covered cheaply.

@@ -5,10 +5,13 @@
  * family-situation rows through getArrayTableLie, under the same keys that the record's
  * foreign-key attributes declare. The query helpers that filter by text run
  * SQLSelectEnregistrements and then read the table's enregistrements field that the select fills.
- * Saving through the override checks the mandatory fields before setting the EMP_B_MODIFIE flag
- * and calling the base save, while the non-blocking variant skips the checks.
+ * The record lists its own missing mandatory fields, one message per field. Saving through the
+ * override throws the first of those messages if there is one. Otherwise it sets the EMP_B_MODIFIE
+ * flag of a changed database record and calls the base save. The non-blocking variants never refuse
+ * an incomplete record, and one of them hands the messages back to its caller.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.Util;
 using BRIDATO.SQL;
 using System.Linq;
@@ -126,29 +129,16 @@
         }
 
         /// <summary>
-        /// The checks run in this order, and the first one that fails throws BRIDATOException, so a
-        /// record missing any of these fields never reaches the base save.
+        /// Asks the record for its missing mandatory fields and throws the first message as a
+        /// BRIDATOException, so a record missing any of these fields never reaches the base save.
         /// </summary>
         public override BRIDATOEnrEmploye SauvegardeEnregistrement(BRIDATOEnrEmploye employe)
         {
-            // The title must be present and must have a non-empty code, so a title object whose
-            // sCode is "" is rejected as missing.
-            if (employe.oTitre == null || string.IsNullOrEmpty(employe.oTitre.sCode))
-                throw new BRIDATOException("Un titre est obligatoire.");
-            if (string.IsNullOrEmpty(employe.sNom))
-                throw new BRIDATOException("Un nom est obligatoire.");
-            if (string.IsNullOrEmpty(employe.sPrenom))
-                throw new BRIDATOException("Un prénom est obligatoire.");
-            // The birth department is required even though the setter only caps its length.
-            if (string.IsNullOrEmpty(employe.sDeptNaiss))
-                throw new BRIDATOException("Un département de naissance est obligatoire.");
-            // Only the presence of the birth date is checked here. Its content is a string that
-            // the setter cuts to 8 characters.
-            if (string.IsNullOrEmpty( employe.sDateNaiss))
-                throw new BRIDATOException("Une date de naissance est obligatoire.");
-            // Only the first address line is required. sAdr2 and sAdr3 may stay empty.
-            if (string.IsNullOrEmpty(employe.sAdr1))
-                throw new BRIDATOException("Une adresse est obligatoire.");
+            // Only the first message is thrown. A caller that wants all of them asks the record
+            // through getMessagesChampsManquants before saving.
+            string[] manquants = employe.getMessagesChampsManquants();
+            if (manquants.Length > 0)
+                throw new BRIDATOException(manquants[0]);
 
             // For a record loaded from the database and changed since, according to the gestionEnr
             // flags, this raises EMP_B_MODIFIE so the flag is saved with the row. It goes through
@@ -171,6 +161,19 @@
             // Names base explicitly, which bypasses the validating override above. Calling
             // this.SauvegardeEnregistrement instead would bring the checks back.
             return base.SauvegardeEnregistrement(employe);
+        }
+        /// <summary>
+        /// Saves exactly like the one-argument variant, and also tells the caller which mandatory
+        /// fields the record lacks. Missing fields never prevent the save.
+        /// </summary>
+        /// <param name="employe">L'employé à sauvegarder, complet ou non</param>
+        /// <param name="manquants">Un message par champ obligatoire manquant, un tableau vide s'il n'en manque aucun</param>
+        /// <returns>Le résultat de la sauvegarde</returns>
+        public BRIDATOEnrEmploye SauvegardeEnregistrementNonBloquant(BRIDATOEnrEmploye employe, out string[] manquants)
+        {
+            // Read before the save, so the messages describe the record as it was passed in.
+            manquants = employe.getMessagesChampsManquants();
+            return this.SauvegardeEnregistrementNonBloquant(employe);
         }
     }
     /// <summary>
@@ -364,8 +367,8 @@
 			set
 			{
 				{
-					// A null title is accepted here. Only SauvegardeEnregistrement rejects a
-					// missing title.
+					// A null title is accepted here. getMessagesChampsManquants lists it as
+					// missing, and SauvegardeEnregistrement then refuses the record.
 					if (value != this.private_oTitre)
 					{
 						this.private_oTitre = value;
@@ -1077,6 +1080,34 @@
             // Removes the trailing comma, turning "3,7," into "3,7".
             return sRetour.Substring(0, sRetour.Length - 1);
         }
+        /// <summary>
+        /// Liste tous les champs obligatoires manquants de l'employé, sans rien sauvegarder.
+        /// </summary>
+        /// <returns>Un message par champ manquant, un tableau vide s'il n'en manque aucun</returns>
+        public string[] getMessagesChampsManquants()
+        {
+            // The order matters: SauvegardeEnregistrement throws the first message of this list.
+            List<string> messages = new List<string>();
+            // The title must be present and must have a non-empty code, so a title object whose
+            // sCode is "" is listed as missing.
+            if (this.oTitre == null || string.IsNullOrEmpty(this.oTitre.sCode))
+                messages.Add("Un titre est obligatoire.");
+            if (string.IsNullOrEmpty(this.sNom))
+                messages.Add("Un nom est obligatoire.");
+            if (string.IsNullOrEmpty(this.sPrenom))
+                messages.Add("Un prénom est obligatoire.");
+            // The birth department is required even though the setter only caps its length.
+            if (string.IsNullOrEmpty(this.sDeptNaiss))
+                messages.Add("Un département de naissance est obligatoire.");
+            // Only the presence of the birth date is checked here. Its content is a string that
+            // the setter cuts to 8 characters.
+            if (string.IsNullOrEmpty(this.sDateNaiss))
+                messages.Add("Une date de naissance est obligatoire.");
+            // Only the first address line is required. sAdr2 and sAdr3 may stay empty.
+            if (string.IsNullOrEmpty(this.sAdr1))
+                messages.Add("Une adresse est obligatoire.");
+            return messages.ToArray();
+        }
         #endregion
     }//Fin de la classe BRIDATOEnrEmploye
 }//Fin du namespace BRIDATO.iPaie.Gestion
